When something goes wrong in the importer test helper, the failure is hard to read. If a sample name is mistyped, the copy fails with a bare missing-file error, and it leaves an empty file behind in the import folder. A broken or empty document file fails deep inside the base64 or PDF reader. A missing or failing pdftotext just yields empty text, so the assertion that follows fails for the wrong reason. A bad outbox file fails without saying which file it was. A timed-out cycle shows the log but not what lies on disk. Each of these failures should say plainly what went wrong and where.

This helper sits under every importer test. When a test fails, the message it gives comes from the helper far more often than from the test. I am looking at what it throws today in the cases that actually happen while writing and running these tests.

`CopySample` is a one-line expression. It calls `Write(relativePath, string.Empty)` first, which creates the destination folder and an empty file, and only then runs `File.Copy` from `AppContext.BaseDirectory/Samples/<sample>`. Say the sample is "frames.tif" but the file was never marked to copy to output. The error is a `FileNotFoundException` naming the full build path, and an empty "frames.tif" now sits in the import folder, where the importer will try to process it. I want to check the source first. If it is missing, I throw a `FileNotFoundException` that keeps the source path as its `FileName`, names the sample, and lists the samples that do exist. Because the check runs before the copy, no empty file is left behind. The Samples folder may itself be absent, so the list falls back to "(no Samples folder)".

`RunCycleUntil` already puts the log into its `TimeoutException`. The log does not show where files ended up, though. A document moved to "error" instead of "archive" looks the same in the log as one never picked up. I keep the exception type and the log, and add how long it waited plus a sorted listing of every file under the test's root, relative to it. The importer's folder processing keeps running while the listing is taken, so a folder can vanish mid-enumeration. I catch `IOException`, which covers `DirectoryNotFoundException`, and write "(could not list: …)" instead of letting a second exception hide the timeout. An empty tree shows "(none)".

`WorkItems` deserializes every outbox file in one LINQ chain with a null-forgiving `!`. A malformed file throws a `JsonException` that does not say which file it was. A file that holds the literal `null` turns into a `NullReferenceException` further on. I move the reading into a private `ReadWorkItem`. It wraps `JsonException` in an `InvalidDataException` with the file name, the serializer's message and the start of the content. It also turns a null result into an `InvalidDataException` too. Work items carry whole base64 documents, so I cut the content at 500 characters. Callers that expected a `JsonException` from a bad outbox file would now see `InvalidDataException`. The tests only call `WorkItems()` on outboxes they expect to be valid or empty, so I accept this as the intended difference.

The user check stays exactly as strict: every item must have `UserName` equal to "pdadmin". Today a failure shows the element's index and the unequal values, but not which file it came from. I pair each item with its file name and assert `w.Item.UserName == "pdadmin"` with a message naming the file and the user it actually carried. `Assert.True` with a message is no looser than `Assert.Equal` here, because both fail on exactly the same inputs.

`OpenPdf` and `PdfText` both run `Convert.FromBase64String` directly. Bad base64 gives a `FormatException` that says nothing about the document. I add a shared `Decode` that wraps it in an `InvalidDataException` with the length of the string. An empty string still decodes to zero bytes, as before, and then reaches the PDF reader.

In `OpenPdf`, the PdfSharpCore reader can fail in many ways, with exception types that differ by cause. I catch everything around `PdfReader.Open` and rethrow an `InvalidDataException`. It carries the byte count and the first eight bytes shown as printable characters, with dots for anything else. A real PDF shows "%PDF-1.4" or similar. An HTML error page or a PNG that slipped through shows something else at once. The inner exception is kept. On success the document is returned exactly as before, opened in `Import` mode, so the page-count and page-size lookups in the PDF tests behave the same.

`PdfText` has the worst failure. If pdftotext is not installed, `Process.Start` throws a `Win32Exception` with a platform message about a missing file. If pdftotext runs but rejects the file, its complaint goes to stderr, which is not redirected. The exit code is never checked. Stdout is then empty and the method returns "". The caller's `Assert.Contains(text, importer.PdfText(...))` then reports that the expected text was not found, which points at the converter rather than the tool.

I catch `Win32Exception`, which needs `System.ComponentModel` imported, and throw an `InvalidOperationException` saying the tests need poppler's pdftotext on the PATH. I also redirect stderr, check `ExitCode`, and on a non-zero code throw with the path of the temporary PDF, the exit code and the trimmed stderr. The temporary file stays in the test root, so the path is useful.

Redirecting both streams can deadlock if both are read one after the other and the child fills the unread pipe. So I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, and take its result after `WaitForExit`. The process moves from a `using var` to a `using (process)` block, because it is assigned inside the try. It is still disposed on every path.

Two examples. First, `CopySample("frame.tif", "import/Invoices/frame.tif")` with only "frames.tif" in Samples. Today this throws "Could not find file '…/Samples/frame.tif'" and leaves an empty import/Invoices/frame.tif behind. Afterwards it throws "There is no sample 'frame.tif' next to the tests. Available: frames.tif, …" and creates nothing. Second, `PdfText` on a machine without poppler. Today the test fails inside `Process.Start` with a bare `Win32Exception`. Afterwards the message names pdftotext and the PATH. On a machine with poppler and a corrupt PDF, today's run returns "" and the following `Assert.Contains` fails. Afterwards `PdfText` itself throws with pdftotext's own error text.

I considered giving each case its own exception type, or logging through the captured console. A test helper gains nothing from new types. The standard `InvalidDataException`, `InvalidOperationException`, `FileNotFoundException` and `TimeoutException` are what xunit will print anyway, with the inner exception attached. Writing to the console would mix helper diagnostics into `Log`, which tests search for importer messages such as "Failed to read XML file". That would be wrong.

Nothing changes for passing tests. Paths, the settings passed to `Program.CreateHost`, the returned lists and text, and `Exists`, `Write`, `WritePdf` and `WriteImage` all stay the same. I update the summary of `PdfText` to say that it fails when pdftotext cannot start or reports an error. If I pinned this down in a test, I would check four things: `CopySample` with an unknown name throws `FileNotFoundException` and leaves no file at the destination; `OpenPdf("not base64!")` throws `InvalidDataException`; `OpenPdf` of a base64 text file mentions its first bytes; and a malformed file dropped into "outbox" makes `WorkItems()` name that file.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,8 +89,19 @@
         image.Save(Write(relativePath, string.Empty));
     }
 
-    public void CopySample(string sample, string relativePath) =>
-        File.Copy(System.IO.Path.Combine(AppContext.BaseDirectory, "Samples", sample), Write(relativePath, string.Empty), true);
+    public void CopySample(string sample, string relativePath)
+    {
+        var samples = System.IO.Path.Combine(AppContext.BaseDirectory, "Samples");
+        var source = System.IO.Path.Combine(samples, sample);
+        if (!File.Exists(source))
+        {
+            var available = Directory.Exists(samples)
+                ? string.Join(", ", Directory.GetFiles(samples).Select(System.IO.Path.GetFileName).Order())
+                : "(no Samples folder)";
+            throw new FileNotFoundException($"There is no sample '{sample}' next to the tests. Available: {available}", source);
+        }
+        File.Copy(source, Write(relativePath, string.Empty), true);
+    }
 
     /// <summary>Starts the host, whose first import cycle runs at once, and waits until the condition holds.</summary>
     public async Task RunCycleUntil(Func<bool> condition)
@@ -99,7 +111,9 @@
         while (!condition())
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(90))
-                throw new TimeoutException("The import cycle did not reach the expected state. Log:\n" + Log);
+                throw new TimeoutException(
+                    $"The import cycle did not reach the expected state within {clock.Elapsed.TotalSeconds:F0} seconds." +
+                    "\nFiles under the test folder:\n" + Listing() + "\nLog:\n" + Log);
             await Task.Delay(100);
         }
     }
@@ -110,24 +124,94 @@
         if (!Directory.Exists(Path("outbox")))
             return new();
         var workItems = Directory.GetFiles(Path("outbox")).Order()
-            .Select(f => JsonSerializer.Deserialize<WorkItemFile>(File.ReadAllText(f), Json)!).ToList();
-        Assert.All(workItems, w => Assert.Equal("pdadmin", w.UserName));
-        return workItems.Select(w => w.Request).ToList();
-    }
-
-    public static PdfSharpCore.Pdf.PdfDocument OpenPdf(string base64) =>
-        PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(Convert.FromBase64String(base64)), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
-
-    /// <summary>The text of a PDF, read by poppler's pdftotext.</summary>
+            .Select(f => (File: System.IO.Path.GetFileName(f), Item: ReadWorkItem(f))).ToList();
+        Assert.All(workItems, w => Assert.True(w.Item.UserName == "pdadmin",
+            $"Work item {w.File} was created by '{w.Item.UserName}' instead of pdadmin."));
+        return workItems.Select(w => w.Item.Request).ToList();
+    }
+
+    public static PdfSharpCore.Pdf.PdfDocument OpenPdf(string base64)
+    {
+        var bytes = Decode(base64);
+        try
+        {
+            return PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(bytes), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"The document file is not a readable PDF ({bytes.Length} bytes, starting '{Header(bytes)}').", ex);
+        }
+    }
+
+    /// <summary>The text of a PDF, read by poppler's pdftotext. Fails when pdftotext cannot start or reports an error.</summary>
     public string PdfText(string base64)
     {
         var path = Path($"{Guid.NewGuid():N}.pdf");
-        File.WriteAllBytes(path, Convert.FromBase64String(base64));
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", [path, "-"]) { RedirectStandardOutput = true })!;
-        var text = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return text;
-    }
+        File.WriteAllBytes(path, Decode(base64));
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("pdftotext", [path, "-"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException("pdftotext could not be started; these tests need poppler's pdftotext on the PATH.", ex);
+        }
+        using (process)
+        {
+            var error = process.StandardError.ReadToEndAsync();
+            var text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"pdftotext failed on {path} with exit code {process.ExitCode}: {error.Result.Trim()}");
+            return text;
+        }
+    }
+
+    private string Listing()
+    {
+        try
+        {
+            var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+                .Select(f => "  " + System.IO.Path.GetRelativePath(_root, f)).Order().ToList();
+            return files.Count == 0 ? "  (none)" : string.Join('\n', files);
+        }
+        catch (IOException ex)
+        {
+            return $"  (could not list: {ex.Message})";
+        }
+    }
+
+    private static WorkItemFile ReadWorkItem(string file)
+    {
+        var content = File.ReadAllText(file);
+        var name = System.IO.Path.GetFileName(file);
+        try
+        {
+            return JsonSerializer.Deserialize<WorkItemFile>(content, Json)
+                ?? throw new InvalidDataException($"Work item file {name} holds null.");
+        }
+        catch (JsonException ex)
+        {
+            var start = content.Length > 500 ? content[..500] + "…" : content;
+            throw new InvalidDataException($"Work item file {name} is not a valid work item: {ex.Message}\n{start}", ex);
+        }
+    }
+
+    private static byte[] Decode(string base64)
+    {
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException($"The document file is not valid base64 ({base64.Length} characters).", ex);
+        }
+    }
+
+    private static string Header(byte[] bytes) =>
+        new(bytes.Take(8).Select(b => b is >= 32 and < 127 ? (char)b : '.').ToArray());
 
     private static TextWriter CaptureConsole()
     {
